The degrees-to-radians value can only convert a whole series. Code that holds one angle in degrees, such as a fixed parameter or a computed slope, has no way to get radians from this class and has to repeat the arithmetic itself. Such angles also often run past a full turn or below zero, and each place that wraps them has to get the negative and boundary cases right. Make it possible to convert a single angle here, with a choice of leaving it as it is, wrapping it to a positive turn, or wrapping it to a signed turn. Series conversion must stay unchanged.

The class is a chart value whose one conversion entry point is Calculate, which takes an ISeries source and fills a DoubleSeries passed by reference. That fits a plugin fed by another plugin, but it is no help to code holding one number. To convert 90 degrees through it, a caller needs a one-element source series and a result series, which is a lot of ceremony for a multiplication.

The multiplication itself is trivial, so the real value lies in the wrapping that tends to come with it. An angle built up by adding or subtracting can be 450 or -90, and whoever consumes it often wants one turn only. C# makes this easy to get wrong, because the % operator keeps the sign of the dividend: -90 % 360 is -90, not 270. One correct place for that is better than several nearly correct ones.

I want a static method, ToRadians, that takes the angle and a range choice. Static suits it because the conversion depends on nothing held by an instance; a caller should not have to construct a chart value to convert a number. The range is a required argument rather than something implied, so every call states whether it expects wrapping. A nested enum, AngleRange, keeps the three choices beside the only public method that uses them and avoids putting another general name into the namespace.

The alternative the class itself suggests is a property on the plugin that makes Calculate wrap its output. I decide against it for two reasons. The class is marked Serializable, so an instance field for the setting would become part of whatever is saved with a chart, and older saved charts would then need thought. It would also still leave the single number unserved, which is the actual gap. Static methods, constants and a nested type bring no instance state with them.

The three choices are Unbounded, PositiveTurn and SignedTurn. Unbounded is the plain conversion. PositiveTurn brings the angle to 0 or more and below 360 degrees. SignedTurn brings it above -180 and up to and including 180 degrees. Each wrapped range has exactly one closed end, so opposite directions such as 180 and -180 have a single representation, and I document which end is closed on the members themselves.

I wrap in degrees, before multiplying. A full turn is exactly 360 in a double, whereas two pi is not representable, so taking the remainder after conversion would make whole turns miss zero by a rounding error that grows with the number of turns. With the remainder taken first, 720 degrees becomes exactly 0. The documented limits are therefore stated in degrees as well; I do not promise a strict comparison against two pi after the final multiplication has rounded.

Some values make the behaviour concrete. Today there is no result at all for a lone 450, since nothing here accepts a double. With the new method, 450 gives about 7.8540 under Unbounded and about 1.5708 under either wrapped choice, because the remainder is 90. For -90, Unbounded and SignedTurn both give about -1.5708, while PositiveTurn moves it to 270 and gives about 4.7124. For 190, SignedTurn moves it to -170 and gives about -2.9671.

The boundary that deserves care is a tiny negative angle under PositiveTurn. Something like -1e-20 is its own remainder, and adding 360 to it rounds to exactly 360, which is outside the promised range. I check for that after the addition and return 0. The comparison is written as greater than or equal to the turn, so that NaN fails it and passes through as NaN instead of turning into a plausible zero. An infinite angle has a NaN remainder, so both wrapped choices return NaN for it, while Unbounded returns infinity.

SignedTurn needs no such correction. Remainders above 180 have 360 subtracted, and those at or below -180 have 360 added, so -180 lands on 180 and 540 does too. An enum argument can also hold a number that is none of the three members. Quietly treating that as Unbounded would hide a mistake, so I throw ArgumentOutOfRangeException naming the range argument.

One detail of naming matters for the factor. The class sits inside a namespace that has Math as one of its parts, so a bare Math.PI would resolve to that namespace and not to the framework class. I write System.Math.PI in full. The factor and the 360 are private constants, since callers need only the method. The series conversion probably uses the same pi over 180 factor, but that still has to be checked if results from both routes are ever compared bit for bit.

Nothing else in the class has to move. The plugin provider picks up this value through its static PluginItem, and PluginStyleId and the identity of the value are untouched, so the provider keeps getting what it gets today. The Calculate signature stays too. I only make its summary say what it converts and that the range choices do not apply to it, because a reader who meets both conversions may otherwise expect a series to be wrapped. The class summary also gains a mention of single angles.

Tests should pin the ends of each range rather than comfortable middles: 0, 360, -360 and -1e-20 under PositiveTurn, and 180, -180, 190 and 540 under SignedTurn. A whole turn below zero can come out as negative zero, which compares equal to zero, so an ordinary numeric comparison is the right assertion. NaN, an infinite angle and an undefined range number deserve a case each, and one Unbounded case at 450 shows that nothing is wrapped unless the caller asks for it.

@@ -9,7 +9,7 @@
 namespace GALNENIA.Values.Math.Trigonometry
 {
 	/// <summary>
-	/// Provides a plugin object holding Chart values
+	/// Provides a plugin object holding Chart values, and converts single angles from degrees to radians.
 	/// </summary>
 	[Serializable()]
 	public class DegreesToRadiansValue : UnaryExpression
@@ -25,10 +25,41 @@
 		public const long PluginStyleId = 2L;
 
 		/// <summary>
+		/// Number of degrees in one full turn.
+		/// </summary>
+		private const double DegreesPerTurn = 360.0;
+
+		/// <summary>
+		/// Number of radians in one degree.
+		/// </summary>
+		private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+		/// <summary>
 		/// Initialises a new instance of the DegreesToRadiansValue class.
 		/// </summary>
 		public DegreesToRadiansValue() : base()
 		{
+		}
+
+		/// <summary>
+		/// Specifies the range to which a single angle is brought before it is converted.
+		/// </summary>
+		public enum AngleRange
+		{
+			/// <summary>
+			/// The angle is converted as it is.
+			/// </summary>
+			Unbounded,
+
+			/// <summary>
+			/// The angle is wrapped to 0 degrees or more and less than 360 degrees.
+			/// </summary>
+			PositiveTurn,
+
+			/// <summary>
+			/// The angle is wrapped to more than -180 degrees and at most 180 degrees.
+			/// </summary>
+			SignedTurn
 		}
 
 		#region IPluginItem Interface
@@ -94,7 +125,7 @@
         #region Methods
 
         /// <summary>
-        /// Performs a mathematical operation on a series of data.
+        /// Converts a series of angles from degrees to radians. The choices of <see cref="AngleRange" /> do not apply here.
         /// </summary>
         public override bool Calculate(ref DoubleSeries result, ISeries source)
         {
@@ -104,5 +135,48 @@
 		#endregion
 
 		#endregion
+
+		#region Single Angle Conversion
+
+		/// <summary>
+		/// Converts a single angle from degrees to radians, after bringing it to the given range.
+		/// </summary>
+		public static double ToRadians(double degrees, AngleRange range)
+		{
+			return WrapDegrees(degrees, range) * RadiansPerDegree;
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees to the given range.
+		/// </summary>
+		private static double WrapDegrees(double degrees, AngleRange range)
+		{
+			// The remainder keeps the sign of the angle.
+			double remainder = degrees % DegreesPerTurn;
+
+			switch (range)
+			{
+				case AngleRange.Unbounded:
+					return degrees;
+
+				case AngleRange.PositiveTurn:
+					if (remainder < 0.0)
+						remainder += DegreesPerTurn;
+					// A tiny negative angle rounds up to a full turn; NaN passes through.
+					return remainder >= DegreesPerTurn ? 0.0 : remainder;
+
+				case AngleRange.SignedTurn:
+					if (remainder > DegreesPerTurn / 2.0)
+						return remainder - DegreesPerTurn;
+					if (remainder <= -DegreesPerTurn / 2.0)
+						return remainder + DegreesPerTurn;
+					return remainder;
+
+				default:
+					throw new ArgumentOutOfRangeException("range");
+			}
+		}
+
+		#endregion
 	}
 }
